Fetching a single portal build's details costs more than it should. The handler makes one database round trip to find the documentation's internal id and another to load the build. The build is loaded with its whole doc version entity attached, although the result only reads that version's public id and number. Opening one build should take fewer round trips in the normal case and fetch only the data the response shows. The existing not-found messages and error codes must stay as they are.

Today the handler works in strict sequence. It resolves the project id, then queries `Documentations` for a row matching the documentation public id, the project and `!d.IsDeleted`, selecting only `Id`. It throws `DOCUMENTATION_NOT_FOUND` if nothing comes back. Only then does it query `PortalBuilds` by public id and `DocumentationId`, with `AsNoTracking` and `Include(b => b.DocVersion)`. So the happy path always pays for three round trips: the project lookup, the documentation lookup and the build lookup.

The build lookup also materialises the full `DocVersion` entity just to read `PublicId` and `VersionNumber` from it in the DTO constructor. A doc version row probably carries far more than those two fields, so the `Include` drags data across the wire that the response never uses.

The documentation query exists only to produce an id for the build filter, so it can be folded into the build query as a correlated existence check. The build query then filters on its own public id. It also requires that some documentation row exists with `d.Id == b.DocumentationId`, the requested documentation public id, the resolved `projectId` and `!d.IsDeleted`. EF Core turns that `Any` into an EXISTS subquery, so the ownership check still runs, but on the server and in the same statement.

At the same time I want to replace the `Include` with a `Select` into an anonymous type. It holds the build's own fields plus `DocVersionPublicId` and `DocVersionNumber` read through the navigation, and EF translates that into a join that pulls only those two columns. `AsNoTracking` becomes unnecessary, because anonymous projections are not tracked. `Status` stays an enum in the projection, and the existing `ToString().ToLowerInvariant()` call still runs in memory when the DTO is built. The status text therefore does not change.

The one thing the merged query loses is the ability to tell which part is missing. The cleanest fix is to pay for that only on failure. When the projection comes back null, a second `AnyAsync` against `Documentations` with the same documentation predicate decides the error. If no documentation matches, the handler throws the same "Documentation not found." with `DOCUMENTATION_NOT_FOUND`. Otherwise it throws "Portal build not found." with `PORTAL_BUILD_NOT_FOUND`. I considered always running the existence check first, but that simply recreates the current three-trip happy path. Caching the documentation id is out of place in a single request handler.

Here is what two examples give. For a valid project, a live documentation and a build that belongs to it, the current code issues three queries and returns the DTO. The new code issues two, the project lookup and the combined build query, and returns an identical DTO. For a documentation public id that exists but has `IsDeleted` set, the current code throws `DOCUMENTATION_NOT_FOUND` after two queries. The new code finds no build because the EXISTS fails, runs the fallback check, which also fails because of `!d.IsDeleted`, and throws the same `DOCUMENTATION_NOT_FOUND` after three. A build id that belongs to a different documentation of the same project yields `PORTAL_BUILD_NOT_FOUND` both before and after. This is because the EXISTS ties the build's `DocumentationId` to the requested documentation's row.

The trade-off is that the missing-documentation error path gains one query, while the missing-build path stays at three and the success path loses one, which fits a detail endpoint that is mostly hit with valid ids. The two documentation predicates must stay identical, or the error code could disagree with the filter. I keep them side by side and both include the project and deletion conditions. If `DocVersion` were ever optional, the projection would behave differently from the old `Include` followed by a dereference. It is probably a required relationship, given that the old code dereferenced it without a check.

The header comment describes the strict order of lookups, so it has to be rewritten to match the new flow. Tests should pin down three things. The success path returns the same DTO values, including the lowercase status and the doc version id and number. A deleted or foreign documentation still yields `DOCUMENTATION_NOT_FOUND`. A build from another documentation still yields `PORTAL_BUILD_NOT_FOUND`.

@@ -1,8 +1,9 @@
 /*
  * Returns the details of one portal build, found by public ids and checked against its project and
- * documentation. The project public id is turned into an internal id first, then the documentation
- * is matched to that project, and only then is the build looked up inside that documentation. A
- * missing documentation or build each raises a not-found error with its own code.
+ * documentation. The project public id is turned into an internal id first; the build is then looked
+ * up together with a check that its documentation belongs to that project, reading only the columns
+ * the result needs. Only when nothing matches does a second lookup decide whether the documentation
+ * or the build is missing, so each still raises a not-found error with its own code.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Queries.GetPortalBuild;
@@ -30,31 +31,49 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // Only the internal Id is selected because it is all the build query needs; deleted
-        // documentation counts as not found.
-        var documentation = await _dbContext.Documentations
-            .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
-            .Select(d => new { d.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (documentation is null)
-            throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
-
-        // Filtering by DocumentationId keeps a build id from a different documentation from
-        // matching; Include loads DocVersion, whose fields the result reads.
+        // The documentation check runs inside the build query, so a build id from a different or
+        // deleted documentation does not match and the common case needs a single round trip.
+        // Only the fields the result reads are selected, so DocVersion is not loaded whole.
         var build = await _dbContext.PortalBuilds
-            .AsNoTracking()
-            .Where(b => b.PublicId == request.BuildPublicId && b.DocumentationId == documentation.Id)
-            .Include(b => b.DocVersion)
+            .Where(b => b.PublicId == request.BuildPublicId
+                && _dbContext.Documentations.Any(d => d.Id == b.DocumentationId
+                    && d.PublicId == request.DocumentationPublicId
+                    && d.ProjectId == projectId
+                    && !d.IsDeleted))
+            .Select(b => new
+            {
+                b.PublicId,
+                DocVersionPublicId = b.DocVersion.PublicId,
+                DocVersionNumber = b.DocVersion.VersionNumber,
+                b.Status,
+                b.ErrorMessage,
+                b.BuildLog,
+                b.PageCount,
+                b.FileSizeBytes,
+                b.DurationMs,
+                b.BlobStoragePath,
+                b.CreatedAt
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (build is null)
+        {
+            // Only on a miss is the documentation looked up on its own, so the error still says
+            // which part is missing; deleted documentation counts as not found.
+            var documentationExists = await _dbContext.Documentations
+                .AnyAsync(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted,
+                    cancellationToken);
+
+            if (!documentationExists)
+                throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+
             throw new NotFoundException("Portal build not found.", "PORTAL_BUILD_NOT_FOUND");
+        }
 
         return new PortalBuildDetailDto(
             build.PublicId,
-            build.DocVersion.PublicId,
-            build.DocVersion.VersionNumber,
+            build.DocVersionPublicId,
+            build.DocVersionNumber,
             build.Status.ToString().ToLowerInvariant(),
             build.ErrorMessage,
             build.BuildLog,
